Every outline that DrawLib draws (circles, arcs, lines and rectangle borders) is exactly one pixel wide, and callers have no way to change that. Heavier outlines for highlighting, or outlines that keep their thickness in physical units when the window is rescaled, are impossible. I would like a configurable outline width that can be given either in pixels or in physical units following the current scale. The default must stay one pixel so existing drawings look the same, and invalid widths should be rejected clearly.

Today each outline-drawing method builds its own pen with `new Pen(color)`. That happens in both Circle overloads, in Arc, in Line and in both Rectangle overloads. A GDI+ pen made that way has a width of one pixel. Every outline is therefore a hairline, and a caller's only option is to draw the same shape several times with shifted coordinates. That would fight the whole point of the class, which is to hide pixel arithmetic behind physical coordinates.

The change I want is one setting on the instance that all six pen sites respect. Adding a width parameter to every draw method would double the overloads, and the existing callers would still need the old signatures. An instance setting fits how the class already works. scalingType is a property that changes how later calls behave, and line width is the same kind of drawing state.

There are two sensible meanings of "width" here, and both come from the class's job. A pixel width is what a UI wants for a border that should look the same at any zoom. A physical width is what a technical drawing wants, for example a wall that is 0.5 units thick. GetScale already gives the conversion between the two, so I add a LineWidth value and a ScaleLineWidth switch. When the switch is off, LineWidth is pixels. When it is on, LineWidth is multiplied by the scale when the pen is created.

For the conversion I use the magnitude of Factor, which is the average of factorX and factorY. Under isotropic scaling the two factors are equal, so Factor is exactly that factor. Under anisotropic scaling a pen cannot have different widths per axis, so the average is the only reasonable single number. The magnitude matters because the comments in GetScale point out that a reversed range makes the factor negative, and a negative pen width would be wrong.

The computed pixel width gets a lower bound of one pixel in scaled mode. On a new instance the factors are zero until GetScale succeeds, so 0.5 × 0 would give a zero-width pen. Very small physical widths on a zoomed-out view would also vanish visually. Clamping to 1.0 (and also catching NaN or infinity from an extreme product) keeps the outline at least as visible as today. In pixel mode no clamp is needed, because the setter already guarantees a positive, finite value.

For invalid input, the setter throws ArgumentOutOfRangeException for NaN, infinity, zero or negative values and keeps the previous width. The class otherwise signals failure with false returns or silent skips. But a property setter has no return value, and silently ignoring a bad width would leave the caller wondering why nothing changed. `System` is already imported, so the exception needs no new using.

To keep the six pen sites consistent, I put the width logic in one private CreatePen(Color) helper and replace each `new Pen(color)` with a call to it. The helper sits just before Circle, at the top of the draw methods it serves. The fill brushes are untouched, since they have no width. The "draw the outline only when its color differs from the fill" logic in the filled Circle and Rectangle stays as it is. A thicker pen is centered on the shape's edge, so with a wide outline half of it now overlaps the fill. That is standard GDI+ behaviour and is what a caller asking for a thick border expects.

The backing field is initialised in the constructor to 1.0 and ScaleLineWidth to false, next to the existing scalingType default, and I update that constructor comment to mention the new default. `new Pen(color, 1f)` is identical in effect to `new Pen(color)`, so every existing caller gets exactly the pixels it gets today. The object box control creates a DrawLib, sets Graph, calls GetScale and uses TranslateX, TranslateY and Factor. It never touches the new settings, so its output is unchanged.

Take the example from the GetScale comments: 810 pixels across a range of 0..100, giving factor 8. With ScaleLineWidth on and LineWidth 0.5, the pen becomes 0.5 × 8 = 4 pixels wide. Today the same Line call draws one pixel. With the same settings on a fresh instance before GetScale, Factor is 0, the product is 0 and the clamp yields a 1-pixel pen, which matches today's output. If the window is reversed so that factorX and factorY are both −8, Factor is −8 and the magnitude again gives 4 pixels, not a negative width. With ScaleLineWidth off and LineWidth 3, every outline is 3 pixels wide whatever the scale.

Arc deserves a note. It returns early for tiny radii before building its pen, but it builds the pen before the tiny pixel-size checks, and that order stays. CreatePen is reached once the radius is known to be large enough, before the pixel sizes are checked. Text and Image never used a pen and are unaffected.

Tests should pin down several things. A default instance reports LineWidth 1 with scaling off, and produces pens of width 1. Setting 0, −1, NaN or positive infinity throws and leaves the old value. In scaled mode, width 0.5 after GetScale with factor 8 gives a 4-pixel pen. The same settings before GetScale give 1. A reversed window gives a positive width. Toggling ScaleLineWidth back off makes LineWidth read as pixels again. Because CreatePen is private, the pen width is easiest to check through a bitmap. Draw a horizontal line into a Graphics from a known-size image and count the coloured rows in one column.

I deliberately leave a few things alone. Pen and brush disposal is a separate concern and applies to the brushes as well. Dash styles, line caps and per-call overrides could come later on top of the same helper, but they are not needed to make outline thickness controllable.

@@ -75,13 +75,20 @@
         /// </summary>
         private double graphHeight;
         private Graphics _graph;
+        /// <summary>
+        /// Width of every outline drawn by this instance; in pixels, or in physical units when
+        /// ScaleLineWidth is set.
+        /// </summary>
+        private double lineWidth;
 
         #endregion
 
         public DrawLib()
         {
-            // New instances default to equal scaling on both axes.
+            // New instances default to equal scaling on both axes and one-pixel outlines.
             this.scalingType = DrawLib.etDrawScalingType.isoTropic;
+            this.lineWidth = 1.0;
+            this.ScaleLineWidth = false;
         }
 
         #region accessors
@@ -99,6 +106,30 @@
             }
         }
         public etDrawScalingType scalingType { get; set; }
+        /// <summary>
+        /// Width of the outlines drawn by Circle, Arc, Line and Rectangle. The default is 1. The
+        /// value must be positive and finite; anything else throws ArgumentOutOfRangeException
+        /// and keeps the previous width.
+        /// </summary>
+        public double LineWidth
+        {
+            get
+            {
+                return this.lineWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("LineWidth", value, "LineWidth must be a positive, finite number.");
+                this.lineWidth = value;
+            }
+        }
+        /// <summary>
+        /// When false (the default) LineWidth is a width in pixels. When true it is a width in
+        /// physical units that is multiplied by Factor at draw time, so outlines grow and shrink
+        /// with the scale set by GetScale; the result never drops below one pixel.
+        /// </summary>
+        public bool ScaleLineWidth { get; set; }
 
         public double FactorX
         {
@@ -353,6 +384,24 @@
         }
 
         /// <summary>
+        /// Creates the outline pen for the current LineWidth and ScaleLineWidth settings. A
+        /// physical width is converted with the magnitude of Factor, because a reversed window
+        /// makes the factors negative, and is raised to one pixel so that thin outlines, or
+        /// outlines drawn before GetScale has set a factor, stay visible.
+        /// </summary>
+        private Pen CreatePen(Color color)
+        {
+            double width = this.lineWidth;
+            if (this.ScaleLineWidth)
+            {
+                width = this.lineWidth * Math.Abs(this.Factor);
+                if (double.IsNaN(width) || double.IsInfinity(width) || width < 1.0)
+                    width = 1.0;
+            }
+            return new Pen(color, (float)width);
+        }
+
+        /// <summary>
         /// The ellipse's bounding box starts at (X - radius, Y + radius) because that physical
         /// point becomes the top-left after the Y flip. Using separate axis factors turns the
         /// circle into an ellipse under anisotropic scaling.
@@ -361,7 +410,7 @@
         {
             if (_graph == null)
                 return;
-            Pen pen = new Pen(color);
+            Pen pen = CreatePen(color);
             float width = (float)(2.0 * radius * this.factorX);
             float height = (float)(2.0 * radius * this.factorY); // een ellipse begint bij Translate - de hoek links-boven volgens Windows
             this._graph.DrawEllipse(pen, this.TranslateX(X - radius), this.TranslateY(Y + radius), width, height); //en eindigt rechts-onder (want naar rechtse zijde gaan dan namelijk de x-coordinaten van het tekencanvas toe en naar beneden de y-coordinaten) 
@@ -375,7 +424,7 @@
         {
             if (_graph == null)
                 return;
-            Pen pen = new Pen(color);
+            Pen pen = CreatePen(color);
             SolidBrush solidBrush = new SolidBrush(fillColor);
             float width = (float)(2.0 * radius * this.factorX);
             float height = (float)(2.0 * radius * this.factorY);
@@ -396,7 +445,7 @@
                 return;
             if (radius < 0.001)
                 return;
-            Pen pen = new Pen(color);
+            Pen pen = CreatePen(color);
             float width = (float)(2.0 * radius * this.factorX);
             float height = (float)(2.0 * radius * this.factorY);
             if (width < 0.0001)
@@ -429,7 +478,7 @@
         {
             if (_graph == null)
                 return;
-            Pen pen = new Pen(color);
+            Pen pen = CreatePen(color);
             // Both endpoints go through the same translation, so a line is correct under either
             // scaling type.
             this._graph.DrawLine(pen, this.TranslateX(X1), this.TranslateY(Y1), this.TranslateX(X2), this.TranslateY(Y2));
@@ -439,7 +488,7 @@
         {
             if (_graph == null)
                 return;
-            Pen pen = new Pen(color);
+            Pen pen = CreatePen(color);
             float sx1 = this.TranslateX(X1);
             float sy1 = this.TranslateY(Y1);
             float sx2 = this.TranslateX(X2);
@@ -460,7 +509,7 @@
             if (_graph == null)
                 return;
             SolidBrush solidBrush = new SolidBrush(fillColor);
-            Pen pen = new Pen(color);
+            Pen pen = CreatePen(color);
             float sx1 = this.TranslateX(X1);
             float sy1 = this.TranslateY(Y1);
             float sx2 = this.TranslateX(X2);
